While the level 18 reward countdown (15 seconds) and the extra-move offer countdown (9 seconds) run, every frame formats the clock to a string, parses it back, finds the label by name and rewrites its text, even though the shown value changes once a second. Only real changes should cost work.

States 7 and 3 run on every frame while their countdowns are active. Each frame builds one date string, parses it and the stored stamp back, then looks up the label with GameObject.Find and assigns a fresh string to its TextMesh. Assigning text makes the mesh rebuild, so a 60 fps game rebuilds the label about sixty times per second for a value that changes once per second. The start stamps zaman and zaman1 are kept as strings only to feed this parse.

The string round trip has one useful side effect: the default format drops fractions, so fark and fark1 are whole-second differences between the two stamps cut to the second. I want to keep exactly that. The cheapest exact equivalent is to store each stamp as DateTime.Now.Ticks divided by TimeSpan.TicksPerSecond. That is a floor for positive ticks, so the difference of two such values equals the old difference of the truncated times, and it no longer depends on the culture's date format. The timer in state 13, which adds up Time.deltaTime, does suggest a different approach, but here it would show fractional seconds and would follow the time scale, so I do not use it. The fields become long, and each state computes the elapsed count into a local. It stores that count in fark or fark1 and touches the label only when the count differs from the stored value.

For the first frame to still write the label, cases 6 and 1 set fark and fark1 to -1 when they stamp the start. The exit checks fark>15 and fark1>9 still run every frame against the stored value. That value always matches the latest count, so states 8 and 4 are reached on the same frame as before. The non-negative guards around the text stay, and so does the comment describing them.

Example: stamp taken at 12:00:00.8, frame at 12:00:01.1. Before, "12:00:00" and "12:00:01" parse to fark=1 and the label gets "14". Now the tick seconds differ by 1, so fark becomes 1 and the label gets "14". At 12:00:01.5 the old code parses again and rewrites "14". The new code sees 1 equal to fark and skips both the Find and the rebuild. A test should check that the label text sequence and the frame on which drm reaches 8 are unchanged.

@@ -15,7 +15,7 @@
 	float hiz;
 	int sayac;
 	double fark,fark1;
-	string zaman,zaman1;
+	long zaman,zaman1;
 	// Use this for initialization
 	void Start () {
 		
@@ -48,17 +48,23 @@
 			
 			GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled=true;
 			GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled=true;
-			zaman=DateTime.Now.ToString();
+			zaman=DateTime.Now.Ticks/TimeSpan.TicksPerSecond;
+			fark=-1;
 			drm=7;
 			drm1=0;
 			break;
 		case 7:
-			fark=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(zaman)).TotalSeconds;
-			// The remaining seconds are shown only while non-negative, and the state moves on once
-			// more than 15 seconds have passed.
-			if(15-fark>=0)
-			{
-				GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=(15-fark).ToString();
+			// Elapsed whole seconds between the stamps; the label is rewritten only when that count
+			// changes. The remaining seconds are shown only while non-negative, and the state moves
+			// on once more than 15 seconds have passed.
+			long gecen=DateTime.Now.Ticks/TimeSpan.TicksPerSecond-zaman;
+			if(gecen!=fark)
+			{
+				fark=gecen;
+				if(15-fark>=0)
+				{
+					GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text=(15-fark).ToString();
+				}
 			}
 			
 			if(fark>15)
@@ -196,14 +202,19 @@
 			
 			// Case 1 stamps the offer start and jumps to 3, which shows 9 minus the elapsed
 			// seconds until more than nine have passed.
-			zaman1=DateTime.Now.ToString();
+			zaman1=DateTime.Now.Ticks/TimeSpan.TicksPerSecond;
+			fark1=-1;
 			drm1=3;
 			break;
 		case 3:
-			fark1=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(zaman1)).TotalSeconds;
-			if(9-fark1>=0)
-			{
-				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();
+			long gecen1=DateTime.Now.Ticks/TimeSpan.TicksPerSecond-zaman1;
+			if(gecen1!=fark1)
+			{
+				fark1=gecen1;
+				if(9-fark1>=0)
+				{
+					GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text=(9-fark1).ToString();
+				}
 			}
 
 
